The code that compares an attribute's live point path with the stored one spells out every parsing rule twice, once per side, and the rule for separating a name from its '?' ID four times. The flags that describe a mismatch are also reset to false in three separate else branches that do no other work. A change to one copy can easily miss its twin and produce false mismatches. Each parsing rule should be stated once and apply to both sides, with the redundant resets gone. Every flag must come out exactly as it does today for any pair of configs.

The block that runs for a misconfigured point reference takes two config strings, the live atrribConfig and the stored configString, and breaks both down the same way. It cuts each at the first ';', splits the result on the last backslash into a server part and a point part, and then, if the parts differ, splits each of those at the first '?' into a name and an ID. The comparisons afterwards only make sense if both sides went through identical rules.

Today that sameness is kept by hand. The ';' rule is written twice, the backslash rule twice, and the '?' rule four times: live server, stored server, live point, stored point. All eight share a single reused local called index, so a reader has to check each time that the Substring calls belong to the IndexOf just above them. If one copy were changed from index > 0 to index >= 0 and its partner were not, the two configs would no longer be split by the same rule.

The second piece of noise is the resets. The server comparison has an else that sets its three flags to false, the point comparison has another for its own three, and the outer condition has a third that sets all six. Together that is twelve assignments of false. They are bool fields, which start at false on a new instance, and this analysis happens while the instance is being built, so the assignments only repeat what is already there.

That last point is the one assumption I need to confirm before dropping the branches: the six fields must have no initializer that sets them to true, and nothing may set them earlier in construction. With both true, an else that stores false cannot be told apart from no else at all. If the analysis were ever moved somewhere that can run twice on the same object, the resets would matter again, but then a single reset at the top would be the right form rather than three scattered ones.

For the parsing, I want two small private static helpers. SplitPointPath takes a whole config string and yields the server part and the point part, covering both the ';' cut and the backslash split. SplitNameAndID takes one of those parts and yields the name and the ID. The ';' cut belongs inside the first helper because the intermediate path string has no use once the two parts are known, so the calling code loses two locals along with index.

I considered moving the comparison into a helper too, since the server and point halves look alike. They are not the same, though. mIsMisconfiguredPIPointID excludes the case where mNoStoredPIPointID is set, while mIsMisconfiguredPIServerID does not, and the comment beside the server flag calls out that difference. A shared comparison would need a switch for it or would quietly change one of the flags, so the comparisons stay where they are and only the parsing underneath them is shared.

I also considered dropping the two outer String.Equals guards. When two parts are equal ignoring case, their '?' falls at the same index, so the names and IDs are equal as well and all three flags would come out false anyway. The guards are therefore not strictly needed, but they say plainly that nothing is examined unless the parts differ and they skip the extra splitting. Keeping them also leaves the structure around the comparisons recognisable, so I leave them alone.

The helpers return their results through out parameters. Two strings come back each time, and a small result type for a private split would be more machinery than the duplication it replaces. I declare the receiving locals ahead of each call instead of inline, which compiles under any language version. The existing local names stay, so the flag assignments below the calls need no rewording.

As a first example, take a live config of "\\srv?abc\tag?1;x" and a stored one of "\\srv\tag;x", written as plain text. Under the present code the live path becomes "\\srv?abc\tag?1", its last backslash is at index 9, and the parts are "\\srv?abc" and "tag?1". The stored side gives "\\srv" and "tag". The '?' split then gives server IDs "?abc" and empty, and point IDs "?1" and empty. Both name flags are false, both no-stored-ID flags are true, mIsMisconfiguredPIServerID is true and mIsMisconfiguredPIPointID is false. With the helpers the same index tests run on the same strings, so each of those six values is the same.

As a second example, take a live config of "tag;x" and a stored one of "\\srv\tag". The live path has no backslash, so the whole "tag" is the point and the server is empty, while the stored side splits into "\\srv" and "tag". The server parts differ, which sets mIsMisconfiguredPIServerName to true; with no '?' on either side, the other two server flags are false. The point parts are equal, so today the inner else stores false in the three point flags. Afterwards nothing is stored and they simply keep the false they had.

The boundary cases have to survive intact, because they are easy to tidy by accident. A ';' at index 0 leaves the whole string as the path. A last backslash at index 0 or 1, as in "\tag" or "\\tag", keeps the whole text as the point with an empty server. A '?' at index 0 makes the whole text the name with an empty ID. When there is a split, the ID keeps its leading '?', since the substring starts at the index itself. The helpers therefore use index > 0, index > 1 and index > 0 unchanged.

Null handling needs no new guard. The condition on the block already requires atrribConfig to be non-empty, and the tail of the misconfigured test requires the same of configString, so SplitPointPath always receives real text. It always hands back non-null strings in turn, either a substring, the input or String.Empty, and those are all SplitNameAndID is ever given.

Some comments have to move with the code. The notes explaining the ';', backslash and '?' rules belong on the helpers, where the rules now live, and I keep their examples. The comment above the outer condition says that every other case clears the six flags in the else branch, which would no longer be true, so it should say instead that the flags keep their initial false. The comments about how the two ID flags differ still hold and stay put.

A test should pin the flags rather than the helpers, since the helpers are private. Useful pairs are the two above, a pair whose IDs differ on both sides, a pair where only the stored side has an ID, and a pair differing only after the ';', which should leave all six detail flags false. Cases with a leading ';', a leading '?' and a path like "\\tag" would fix the index boundaries. A misconfigured attribute of another reference type should also leave all six false, because that is the path that used to go through the outer else.

@@ -115,44 +115,29 @@
                                            !String.IsNullOrEmpty(configString);
 
                         // Detailed parsing runs only for PI point data references with a non-empty
-                        // live config; every other case clears all six detail flags in the else
-                        // branch.
+                        // live config; in every other case the six detail flags keep their initial
+                        // false.
                         if (mIsMisconfigured && mAFAttribute.DataReferencePlugIn.ID == PIPOINT_DR_PLUGIN_ID && !String.IsNullOrEmpty(atrribConfig))
                         {
 
-                            // Keeps the text before the first ';' as the point path, e.g.
-                            // "\\srv\tag;x" gives "\\srv\tag"; a ';' at index 0 leaves the whole
-                            // string.
-                            int index = atrribConfig.IndexOf(';');
-                            string pointNameConfigString = index > 0 ? atrribConfig.Substring(0, index) : atrribConfig;
-
-                            index = configString.IndexOf(';');
-                            string pointNameConfigStringStored = index > 0 ? configString.Substring(0, index) : configString;
-
-                            // Splits on the last backslash: in "\\srv\tag" it is at index 5,
-                            // giving server "\\srv" and point "tag"; an index of 0 or 1 keeps the
-                            // whole text as the point name with an empty server.
-                            index = pointNameConfigString.LastIndexOf('\\');
-                            string pointName = index > 1 ? pointNameConfigString.Substring(index + 1) : pointNameConfigString;
-                            string pointServerName = index > 1 ? pointNameConfigString.Substring(0, index) : String.Empty;
-
-                            index = pointNameConfigStringStored.LastIndexOf('\\');
-                            string pointNameStored = index > 1 ? pointNameConfigStringStored.Substring(index + 1) : pointNameConfigStringStored;
-                            string pointServerNameStored = index > 1 ? pointNameConfigStringStored.Substring(0, index) : String.Empty;
+                            string pointServerName;
+                            string pointName;
+                            SplitPointPath(atrribConfig, out pointServerName, out pointName);
+
+                            string pointServerNameStored;
+                            string pointNameStored;
+                            SplitPointPath(configString, out pointServerNameStored, out pointNameStored);
 
                             //Look for PI Server misconfiguration when there are two servers
                             if (!String.Equals(pointServerName, pointServerNameStored, StringComparison.OrdinalIgnoreCase))
                             {
-                                // Splits at the first '?', and the ID keeps the '?' because
-                                // Substring(index) includes it, e.g. "srv?abc" gives name "srv"
-                                // and ID "?abc".
-                                index = pointServerName.IndexOf('?');
-                                string serverName = index > 0 ? pointServerName.Substring(0, index) : pointServerName;
-                                string serverID = index > 0 ? pointServerName.Substring(index) : String.Empty;
-
-                                index = pointServerNameStored.IndexOf('?');
-                                string serverNameStored = index > 0 ? pointServerNameStored.Substring(0, index) : pointServerNameStored;
-                                string serverIDStored = index > 0 ? pointServerNameStored.Substring(index) : String.Empty;
+                                string serverName;
+                                string serverID;
+                                SplitNameAndID(pointServerName, out serverName, out serverID);
+
+                                string serverNameStored;
+                                string serverIDStored;
+                                SplitNameAndID(pointServerNameStored, out serverNameStored, out serverIDStored);
 
                                 mIsMisconfiguredPIServerName = !String.Equals(serverName, serverNameStored, StringComparison.OrdinalIgnoreCase);
                                 mNoStoredPIServerID = !String.IsNullOrEmpty(serverID) && String.IsNullOrEmpty(serverIDStored);
@@ -161,23 +146,17 @@
                                 // case still reports NoPIServerID.
                                 mIsMisconfiguredPIServerID = !String.Equals(serverID, serverIDStored, StringComparison.OrdinalIgnoreCase);
                             }
-                            else
-                            {
-                                mIsMisconfiguredPIServerName = false;
-                                mIsMisconfiguredPIServerID = false;
-                                mNoStoredPIServerID = false;
-                            }
 
                             //Look for the PI Point misconfiguration of when there are two points with the same name
                             if (!String.Equals(pointName, pointNameStored, StringComparison.OrdinalIgnoreCase))
                             {
-                                index = pointName.IndexOf('?');
-                                string cfgPointName = index > 0 ? pointName.Substring(0, index) : pointName;
-                                string cfgPointID = index > 0 ? pointName.Substring(index) : String.Empty;
-
-                                index = pointNameStored.IndexOf('?');
-                                string storedPointName = index > 0 ? pointNameStored.Substring(0, index) : pointNameStored;
-                                string storedPointID = index > 0 ? pointNameStored.Substring(index) : String.Empty;
+                                string cfgPointName;
+                                string cfgPointID;
+                                SplitNameAndID(pointName, out cfgPointName, out cfgPointID);
+
+                                string storedPointName;
+                                string storedPointID;
+                                SplitNameAndID(pointNameStored, out storedPointName, out storedPointID);
 
                                 mIsMisconfiguredPIPointName = !String.Equals(cfgPointName, storedPointName, StringComparison.OrdinalIgnoreCase);
                                 mNoStoredPIPointID = !String.IsNullOrEmpty(cfgPointID) && String.IsNullOrEmpty(storedPointID);
@@ -186,21 +165,6 @@
                                 // the stored one does.
                                 mIsMisconfiguredPIPointID = !mNoStoredPIPointID && !String.Equals(cfgPointID, storedPointID, StringComparison.OrdinalIgnoreCase);
                             }
-                            else
-                            {
-                                mIsMisconfiguredPIPointName = false;
-                                mIsMisconfiguredPIPointID = false;
-                                mNoStoredPIPointID = false;
-                            }
-                        }
-                        else
-                        {
-                            mIsMisconfiguredPIPointName = false;
-                            mIsMisconfiguredPIPointID = false;
-                            mNoStoredPIPointID = false;
-                            mIsMisconfiguredPIServerName = false;
-                            mIsMisconfiguredPIServerID = false;
-                            mNoStoredPIServerID = false;
                         }
                         
                         // Set from the attribute's supported methods whenever a data reference
@@ -236,6 +200,42 @@
             // The placeholder is marked bad explicitly, so callers see a non-good value until the
             // AFValue setter replaces it.
             mAFValue.IsGood = false;
+        }
+
+        /// <summary>
+        /// Splits the point path of a config string into its server and point parts, e.g.
+        /// "\\srv\tag;x" gives server "\\srv" and point "tag". Either part may still carry a
+        /// '?'-suffixed ID.
+        /// </summary>
+        /// <param name="configString">The whole config string, live or stored.</param>
+        /// <param name="serverPart">The text before the last backslash, or empty.</param>
+        /// <param name="pointPart">The text after the last backslash, or the whole path.</param>
+        private static void SplitPointPath(string configString, out string serverPart, out string pointPart)
+        {
+            // The point path is the text before the first ';'; a ';' at index 0 leaves the whole
+            // string.
+            int index = configString.IndexOf(';');
+            string pointPath = index > 0 ? configString.Substring(0, index) : configString;
+
+            // A last backslash at index 0 or 1 keeps the whole text as the point name with an
+            // empty server.
+            index = pointPath.LastIndexOf('\\');
+            serverPart = index > 1 ? pointPath.Substring(0, index) : String.Empty;
+            pointPart = index > 1 ? pointPath.Substring(index + 1) : pointPath;
+        }
+
+        /// <summary>
+        /// Splits a server or point part at the first '?'. The ID keeps the '?', e.g. "srv?abc"
+        /// gives name "srv" and ID "?abc".
+        /// </summary>
+        /// <param name="text">The server or point part of a point path.</param>
+        /// <param name="name">The text before the '?', or the whole text.</param>
+        /// <param name="id">The text from the '?' on, or empty.</param>
+        private static void SplitNameAndID(string text, out string name, out string id)
+        {
+            int index = text.IndexOf('?');
+            name = index > 0 ? text.Substring(0, index) : text;
+            id = index > 0 ? text.Substring(index) : String.Empty;
         }
 
         internal bool Uninitialized
